Code that holds a PersistentPropertiesPlatformObject cannot tell when one of its persistent properties is set. The setters store the value and return, so an editor or a saver has to poll. Derived classes are no better off, since the setters are documented as not to be overridden. Let outside code subscribe to a notification that gives the property name, sent after every successful set through any of the setter overloads, equal values included. Give derived classes a supported place to react too. Storing itself must work as it does today, and direct changes to the properties table may stay silent, provided that is documented.

Each of the five SetPersistentProperty overloads does one thing at present: it passes the name and the value to persistentPropertiesHolder and returns. Whoever makes the call knows that a property was set, and nobody else does. A view that displays the object, or a component that wants to mark it as needing a save, has to reread the properties and compare them with what it remembers.

A derived class could in principle override the setters, because they are virtual. The summary on each of them says it should not be overridden, though, and following that advice leaves a subclass with nowhere to react. Ignoring it means overriding five methods to learn one fact, and missing one overload gives a class that reacts to a bool but not to a double. So there are two needs here, a public one and an inherited one, and both come from the same gap.

The usual .NET shape covers both: a public event, PersistentPropertyChanged, and a protected virtual OnPersistentPropertyChanged that raises it. For the delegate and the arguments I take PropertyChangedEventHandler and PropertyChangedEventArgs from System.ComponentModel. They carry exactly a sender and a property name, which is what a listener needs in order to read the value back. A custom argument class with the value inside would add a public type for little gain, and it would have to carry the value as a plain object whichever overload was used.

I do not make the class implement INotifyPropertyChanged. Data binding reads the names in that event as names of real CLR properties, while the names here are free strings chosen by callers. A persistent name that happens to match a CLR property could trigger a pointless refresh, and a name that matches none would mean nothing to a binding. A separately named event keeps the two ideas apart.

The raising belongs in this class and not in the holder. Subscribers want the platform object as the sender, and the holder is a private detail here. Since this class calls the holder and not the other way round, whatever the holder does internally between its own overloads probably never comes back through these setters. Each call to a setter therefore gives one notification.

Order matters: the holder is called first and the notification follows. A handler that reads the property back then finds the value in place. If the holder throws, the exception leaves the setter before the event line is reached, so nobody is told about a value that was not accepted. If a handler throws, the caller of the setter sees that exception with the value already handed over, which is ordinary behaviour for .NET events.

Take SetPersistentProperty("Zoom", 1.5). Under the present lines the double overload gives "Zoom" and 1.5 to the holder and returns, and a listener has no way to hear of it. Under the new lines the same holder call happens with the same arguments, and then every subscriber is called with the object as sender and a PropertyName of "Zoom". An int argument such as 3 still binds to the double overload as before, because no setter overload is introduced, and it gives one event as well.

Now take SetPersistentProperty("Visible", true) called twice in a row. Today both calls simply go to the holder. Afterwards both still do, and each raises the event, so a subscriber hears "Visible" two times. I considered comparing old and new values to silence the second one. That would need a read before every write, with whatever the holder does for a missing name, and for Byte[] a plain comparison would only look at references. Reporting every set is predictable, and a listener that cares can compare for itself. The documentation on the event says so plainly, because the word Changed could suggest otherwise.

Two kinds of change go past the setters and cannot be reported. GetPersistentPropertiesTable returns what the holder returns, without copying, so code that writes into that table directly raises nothing. Likewise, someone who passes a Byte[] and later alters its contents makes no call that I could react to. I document both at the members concerned. Wrapping or copying the table would alter what callers receive, which is far more than this feature justifies.

The virtual method has the familiar trap that a setter used in a constructor reaches an override before the derived constructor body has run. Calling the setters from constructors is a likely way to establish defaults, so the remark on OnPersistentPropertyChanged mentions it. An override should also call the base method, or subscribers stop hearing anything. A subclass that has overridden a setter already and still calls the base setter gets the notification without further work. One that bypasses the base setter can call the protected method itself.

For existing callers the effect is small. The signatures of the setters stay as they are, and without subscribers the only extra work is a virtual call and a null check. The delegate is copied to a local before that check, so an unsubscribe on another thread cannot turn it into a null call. I mark the event Browsable(false), because it is meant for code and not for a designer's event list. It remains to be checked that no subclass already declares a member with either new name. If one does, the compiler reports hiding as a warning and not an error.

Tests should set one property through each of the five overloads and expect exactly one event each time, with the right sender and name. A handler that reads the property back should get the new value, which fixes the order. Setting an equal value twice should give two events, and a direct write to the table should give none. A subclass that overrides OnPersistentPropertyChanged should be called for all five overloads, and setting a property with no subscribers should pass quietly.

@@ -17,6 +17,16 @@
 		private PersistentPropertiesHolder persistentPropertiesHolder;
 
 		/// <summary>
+		/// Raised each time one of the SetPersistentProperty overloads has stored a value.
+		/// </summary>
+		/// <remarks>
+		/// The event arguments carry the name that was passed to the setter. Old and new values
+		/// are not compared, so storing an equal value raises the event as well.
+		/// </remarks>
+		[Browsable(false)]
+		public event PropertyChangedEventHandler PersistentPropertyChanged;
+
+		/// <summary>
 		/// The constructor.
 		/// </summary>
 		public PersistentPropertiesPlatformObject()
@@ -31,6 +41,8 @@
 		public virtual Hashtable GetPersistentPropertiesTable()
 		{
 			// Returns what the holder returns; nothing is copied or locked here.
+			// Writing to the table directly bypasses the setters, so it does not raise
+			// PersistentPropertyChanged. Use SetPersistentProperty when listeners have to know.
 			return persistentPropertiesHolder.GetPersistentPropertiesTable();
 		}
 
@@ -90,44 +102,91 @@
 		/// <summary>
 		/// Inherited from IPersistentPropertiesHolder. Should not be overriden.
 		/// </summary>
+		/// <remarks>
+		/// Raises PersistentPropertyChanged once the holder has taken the value. Changing the
+		/// state of the passed object afterwards raises nothing.
+		/// </remarks>
 		public virtual void SetPersistentProperty(String propertyName, object value)
 		{
 			// Overloads are chosen by the argument's static type, so a bool held in an object
 			// variable lands here rather than in the bool overload.
 			persistentPropertiesHolder.SetPersistentProperty(propertyName, value);
+
+			OnPersistentPropertyChanged(propertyName);
 		}
 
 		/// <summary>
 		/// Inherited from IPersistentPropertiesHolder. Should not be overriden.
 		/// </summary>
+		/// <remarks>
+		/// Raises PersistentPropertyChanged once the holder has taken the value.
+		/// </remarks>
 		public virtual void SetPersistentProperty(String propertyName, String value)
 		{
 			// A bare null value is ambiguous between this overload and the Byte[] one, so cast it.
 			persistentPropertiesHolder.SetPersistentProperty(propertyName, value);
+
+			OnPersistentPropertyChanged(propertyName);
 		}
 
 		/// <summary>
 		/// Inherited from IPersistentPropertiesHolder. Should not be overriden.
 		/// </summary>
+		/// <remarks>
+		/// Raises PersistentPropertyChanged once the holder has taken the value.
+		/// </remarks>
 		public virtual void SetPersistentProperty(String propertyName, bool value)
 		{
 			persistentPropertiesHolder.SetPersistentProperty(propertyName, value);
+
+			OnPersistentPropertyChanged(propertyName);
 		}
 
 		/// <summary>
 		/// Inherited from IPersistentPropertiesHolder. Should not be overriden.
 		/// </summary>
+		/// <remarks>
+		/// Raises PersistentPropertyChanged once the holder has taken the value.
+		/// </remarks>
 		public virtual void SetPersistentProperty(String propertyName, double value)
 		{
 			persistentPropertiesHolder.SetPersistentProperty(propertyName, value);
+
+			OnPersistentPropertyChanged(propertyName);
 		}
 
 		/// <summary>
 		/// Inherited from IPersistentPropertiesHolder. Should not be overriden.
 		/// </summary>
+		/// <remarks>
+		/// Raises PersistentPropertyChanged once the holder has taken the value. Changing the
+		/// contents of the passed array afterwards raises nothing.
+		/// </remarks>
 		public virtual void SetPersistentProperty(String propertyName, Byte[] value)
 		{
 			persistentPropertiesHolder.SetPersistentProperty(propertyName, value);
+
+			OnPersistentPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Called after a persistent property has been set. Raises PersistentPropertyChanged.
+		/// </summary>
+		/// <remarks>
+		/// Derived classes that need to react to their persistent properties should override this
+		/// rather than the SetPersistentProperty overloads, and should call the base version so
+		/// that subscribers are still notified. A setter used in a constructor ends up here too,
+		/// possibly before the body of the derived constructor has run.
+		/// </remarks>
+		/// <param name="propertyName">The name that was passed to the setter.</param>
+		protected virtual void OnPersistentPropertyChanged(String propertyName)
+		{
+			// Copied first, so that unsubscribing on another thread cannot leave a null to call.
+			PropertyChangedEventHandler handler = PersistentPropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
 		}
 	}
 }
